When reading a device's On-The-Go data fails during InitControl or refreshDeviceList, the device list has usually already been replaced, but the On-The-Go list still holds the old entries. The two lists no longer share indexes, so OTG queries answer for the wrong device or fail. A refresh has also already reported new devices before the lists change. The call should either take effect completely or leave both lists as they were and report nothing. Devices reported as added should be queryable by index from inside the notification, as InitControl already promises.

The connector keeps two parallel lists, devices and otgPlaylists. The comment on the fields says the index in one is the index in the other, and that they are rebuilt or shrunk together. InitControl and refreshDeviceList do not keep that promise when something goes wrong. Both assign devices first and only then build the new otgPlaylists with devices.Select(d => ReadOTG(d)).ToList(). ReadOTG calls ReadPlaylists on the device. If that throws for any device, Call catches the exception and records it in lastError. By then devices holds the new list and otgPlaylists still holds the previous one.

Take an example. One iPod A is known, so devices is [A] and otgPlaylists is [A's data]. A second iPod B is plugged in, and GetConnectediPods returns [B, A]. Today refreshDeviceList first calls Notify(NOTIFY_DEVICE_ADDED, B). The client handling it still sees a count of 1 and cannot reach B by any index. Then devices becomes [B, A], and ReadOTG throws on B. otgPlaylists stays [A's data], so an OTG query for index 0 now answers from A's data while DeviceName(0) names B. Anything that reads otgPlaylists at index 1 goes out of range and falls back.

InitControl has the same flaw, only starting from an empty or stale otgPlaylists. Its notifications run after the assignment, so a failed OTG read there sends no notification. But it still leaves the device list replaced and the OTG list unchanged.

The fix is to build everything first and commit only at the end. In InitControl I read the connected iPods into a local, build their OTG data into another local, and only then assign both fields one after the other. Nothing between those two assignments can throw. The added notifications follow as before.

refreshDeviceList needs more reordering:
- It first works out the new list (known IPod objects kept, new drive letters collected into an added list).
- It reads the OTG data for that new list into a local.
- It sends the removal notifications while devices still holds the old list, which keeps the documented behaviour that indexes seen during a removal are the old ones.
- It assigns both fields.
- Only then does it send the added notifications.

With B and A as above, a failing read on B now leaves devices as [A] and otgPlaylists as [A's data], sends no notification, and puts the message in LastError. When the read succeeds, the handler for B's addition sees [B, A] and can call DeviceName(0) to get B's name. That matches what InitControl's comment already says about notifications coming after both lists are set.

I considered another approach: catching the failure per device and storing an empty DeviceOTGPlaylist, so one unreadable device doesn't block the refresh. I don't know what an unread DeviceOTGPlaylist answers, and it would hide the error from LastError. Making the whole refresh atomic is the conservative choice and keeps the existing "failure becomes lastError and a fallback" model. I also keep the removal notifications before the commit instead of moving them after. The comment there deliberately documents old indexes, and a client may rely on that. EjectDevice's ordering stays as it is.

One edge case changes slightly. If a client's handler throws during an added notification, the lists are now already committed and the remaining additions go unreported. Before, such a throw stopped the refresh before the commit. A throw inside a removal handler still leaves both lists untouched, as before. Duplicate drive letters in the found list behave as before, because the matching logic is unchanged. I also update the comments on the fields and on ReadOTG, so they say the lists are only ever replaced together and that a failed read keeps the earlier data.

A test should make ReadOTG fail for one device and then pin down three things: NumberOfConnectedDevices is unchanged, no notification reached the client, and LastError holds the read's message. A second test should check that a client reading NumberOfConnectedDevices and DeviceName inside an added notification during refreshDeviceList already sees the new device.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The index in this list is the deviceIndex of the public methods; otgPlaylists holds each
         /// device's On-The-Go data at the same index, so the two lists are rebuilt or shrunk
-        /// together.
+        /// together. A rebuild builds both first and replaces them only once both are complete,
+        /// so a failure part way leaves the two as they were, still sharing indexes.
         /// </summary>
         private List<IPod> devices = new List<IPod>();
         private List<DeviceOTGPlaylist> otgPlaylists = new List<DeviceOTGPlaylist>();
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Reads the device's On-The-Go playlists once; the OTG methods answer from this until the
-        /// next InitControl or refreshDeviceList.
+        /// next InitControl or refreshDeviceList that succeeds. If the read throws, that call fails
+        /// and the data read before is kept.
         /// </summary>
         private static DeviceOTGPlaylist ReadOTG(IPod ipod)
         {
@@ -197,9 +199,13 @@
             Call(delegate
             {
                 // Each call replaces both lists from scratch, so every device found is reported as
-                // added, even one known from an earlier call.
-                devices = IPod.GetConnectediPods();
-                otgPlaylists = devices.Select(d => ReadOTG(d)).ToList();
+                // added, even one known from an earlier call. Both lists are built before either is
+                // replaced: if a device's On-The-Go data can't be read, the call fails, the lists
+                // stay as they were and nothing is reported.
+                List<IPod> found = IPod.GetConnectediPods();
+                List<DeviceOTGPlaylist> otg = found.Select(d => ReadOTG(d)).ToList();
+                devices = found;
+                otgPlaylists = otg;
                 // Notifications come after both lists are set, so a client can query any device by
                 // index while handling them.
                 foreach (IPod ipod in devices)
@@ -212,27 +218,35 @@
             Call(delegate
             {
                 List<IPod> found = IPod.GetConnectediPods();
-                // Devices are matched by drive letter. Those no longer found are reported while
-                // devices still holds the old list, so indexes seen during a removal notification
-                // are the old ones; ToList fixes the set before notifying.
-                foreach (IPod gone in devices.Where(d => !found.Any(f => f.FileSystem.DriveLetter == d.FileSystem.DriveLetter)).ToList())
-                    Notify(NOTIFY_DEVICE_REMOVED, gone);
                 List<IPod> now = new List<IPod>();
+                List<IPod> added = new List<IPod>();
                 foreach (IPod ipod in found)
                 {
-                    // A device still present keeps the IPod object already held; only a new drive
-                    // letter brings a new object and an added notification.
+                    // Devices are matched by drive letter. A device still present keeps the IPod
+                    // object already held; only a new drive letter brings a new object and an
+                    // added notification.
                     IPod known = devices.FirstOrDefault(d => d.FileSystem.DriveLetter == ipod.FileSystem.DriveLetter);
                     now.Add(known ?? ipod);
                     if (known == null)
-                        Notify(NOTIFY_DEVICE_ADDED, ipod);
+                        added.Add(ipod);
                 }
+                // On-The-Go data is read again for every device, known ones included, before
+                // anything is reported or replaced: a failed read fails the call with both lists
+                // unchanged and no notification sent.
+                List<DeviceOTGPlaylist> otg = now.Select(d => ReadOTG(d)).ToList();
+                // Those no longer found are reported while devices still holds the old list, so
+                // indexes seen during a removal notification are the old ones; ToList fixes the set
+                // before notifying.
+                foreach (IPod gone in devices.Where(d => !found.Any(f => f.FileSystem.DriveLetter == d.FileSystem.DriveLetter)).ToList())
+                    Notify(NOTIFY_DEVICE_REMOVED, gone);
                 // The new order is that of found, so a device's index can change even when it
-                // stays connected.
+                // stays connected. Both lists are replaced together, keeping their indexes in step.
                 devices = now;
-                // On-The-Go data is read again for every device, known ones included, keeping its
-                // indexes in step with devices.
-                otgPlaylists = devices.Select(d => ReadOTG(d)).ToList();
+                otgPlaylists = otg;
+                // Added devices are reported once both lists hold them, as in InitControl, so a
+                // client can query the new device by index while handling the notification.
+                foreach (IPod ipod in added)
+                    Notify(NOTIFY_DEVICE_ADDED, ipod);
             });
         }
 
